When a plug-in throws while calculating or drawing a study, the exception goes only to the trace log. The chart user sees an empty or stale study with no hint that anything went wrong.

The study's summaries should say so. While the last calculation or drawing attempt stands as failed, one extra row should follow the plug-in's own rows, giving the study name, what failed and a short reason. If both have failed, report the calculation. The row should go away once the same work succeeds or the study is reset. Logging and the plug-in's own rows stay unchanged.

The plug-in is called from three places that swallow its exceptions: Paint, OnRecomputeStudy and OnUpdateStudy. Each has a catch that writes to Tracing.ErrorTrace and carries on. That is the right containment, because a bad plug-in should not take the chart down with it. The drawback is that nothing in the study remembers the failure, so the only evidence is in a log that a chart user is unlikely to open.

What the user sees is misleading. OnRecomputeStudy clears PluginData before it calls ComputeStudy, so a plug-in that throws early leaves an empty series, which looks just like a study that has no values yet. If OnUpdateStudy throws, the points already computed can remain, and the study simply stops following the bars. Neither case can be told from a healthy study by looking at the chart.

GetSummaries is the natural place to speak up. It already turns what the plug-in returns into Summary rows with text and a color, so one more row needs no new drawing path and no new contract with the plug-in. The alternative is to paint a message over the plot from the catch in Paint. That would need a position, a font and a layout rule, and a calculation failure would have to be carried over to Paint anyway. A message box is worse still, since Paint and OnUpdateStudy probably run very often.

I keep two separate records, ComputeFailure and RenderFailure, because the two kinds of work succeed and fail independently. With a single slot, a study whose calculation has failed but whose drawing of an empty series works would lose its notice at the next paint. Apart from a reset, each record is therefore cleared only by success of the same kind of work: a ComputeStudy call that returns clears the first, and a RenderStudy call that returns clears the second.

OnRecomputeStudy and OnUpdateStudy share ComputeFailure. An update hands the plug-in Plugin.Data.GetLastItem() as its starting point, so after a recompute that broke halfway, a later update resumes from the last item that was produced. If that call returns, the plug-in has had its chance to carry on from there and the earlier failure is no longer the current state. If the same bar still makes it throw, the catch in OnUpdateStudy records the failure again and the notice stays.

When both records are set, I show only the calculation. A drawing failure is quite likely to be a consequence of missing or partial data, and two rows would make the user guess which one matters. The expression ComputeFailure ?? RenderFailure states that preference directly. Once the calculation recovers, a drawing failure that persists becomes visible by itself, so nothing is hidden for good.

The extra row goes after the plug-in's rows, not before them. Anything that reads the existing rows in order keeps finding them where they are today, and when neither record is set the returned list is the same as now. The row uses SummaryIcon.None like the others, with red text so that it stands apart. Its text includes StudyName, since a plug-in that has failed may well return no rows of its own to give the message context.

Take a study named "My Average" whose ComputeStudy throws an InvalidOperationException with the message "Period must be greater than zero", and whose plug-in returns no summaries. Today GetSummaries returns an empty list. With the change it returns one row reading "My Average: calculation failed - Period must be greater than zero". If the plug-in still returns two rows, today's result is those two, and the new result is the same two followed by the notice.

Exception messages are not written for a summary row, so they need trimming. Consider "Index was out of range. Must be non-negative and less than the size of the collection." followed by a line break and "Parameter name: index". Only the first line is kept; at 86 characters it fits under the limit of 120 and is shown whole. A first line of 300 characters is cut to 120, with three dots after it. A message that is empty or only white space falls back to the exception's type name, so the row never ends in a bare dash. The log still receives the full exception in every case.

The record holds two strings and not the exception itself. A study can stay open for a long time, and keeping the exception alive would also keep whatever it references. The study name is deliberately not stored: it is passed in when the row is built, so a custom label changed after the failure shows up in the notice at once.

OnResetStudy clears PluginData without calling the plug-in. After that, neither an old calculation failure nor an old drawing failure describes anything the study still holds, so both records go to null there. If the plug-in is still broken, the next calculation or paint records the failure afresh. The comments on OnResetStudy, on the render call and on OnUpdateStudy each describe the present behaviour, so they are updated to match.

The notice covers exceptions only, and GetSummaries itself gains no new protection. If Plugin.GetSummaries throws, that exception leaves the method just as it does now, before the notice is reached. Catching it there would alter what callers experience today, which is a separate decision. Note also that the try in Paint spans the building of RenderArgs, so a failure there is reported as drawing too, which is accurate from the user's side.

PluginIndicatorStudy and PluginOverlayStudy derive from this class and replace GetScaleValueRange. The new members are private, so neither subclass needs to change or can depend on them. One thing still has to be checked: that the chart asks for summaries again after a failed calculation or paint. It probably does whenever it redraws its summary text, and if not, the notice appears at the next request.

Tests should use a fake plug-in that can be told to throw. They should pin that a throwing recompute adds exactly one row at the end, that a successful paint does not remove it, and that a successful recompute or update does. They should also cover a drawing failure alone, both failures together giving the calculation text, and a reset removing the row. For the text, a multi-line message, one longer than 120 characters and an empty one are enough. A plug-in that never throws must yield exactly the rows it returns.

@@ -5,7 +5,9 @@
  * ComputeStudy. Paint builds RenderArgs with scale and style adapters and passes the study itself
  * as renderer, so the plug-in calls back into PlotLine, PlotPoints and PlotHistogram during
  * RenderStudy. The plug-in's StudyUpdated event comes back as recompute or refresh requests, and
- * Dispose unsubscribes and releases the instance.
+ * Dispose unsubscribes and releases the instance. Exceptions thrown while the plug-in computes or
+ * renders are logged and remembered, and GetSummaries reports them to the user until the same work
+ * succeeds or the study is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         protected PluginDataSeries<T> PluginData { get; private set; }
 
         /// <summary>
+        /// The failure of the last recompute or update, or null when it succeeded. Both share this
+        /// record because an update resumes from wherever the previous computation stopped.
+        /// </summary>
+        private PluginFailure ComputeFailure { get; set; }
+
+        /// <summary>
+        /// The failure of the last paint, or null when it succeeded. Kept apart from ComputeFailure
+        /// so that painting an empty series does not hide a failed computation.
+        /// </summary>
+        private PluginFailure RenderFailure { get; set; }
+
+        /// <summary>
         /// Constructs an instance with a label specified.
         /// </summary>
         protected PluginStudy(ChartPanel chart
@@ -208,6 +222,14 @@
             {
                 list.Add(new Summary(SummaryIcon.None, sum.SummaryText, sum.TextColor));
             }
+
+            // A standing failure adds one row after the plug-in's own. The computation is reported
+            // first, since a render failure is often just a consequence of missing data.
+            var failure = ComputeFailure ?? RenderFailure;
+            if (failure != null)
+            {
+                list.Add(new Summary(SummaryIcon.None, failure.GetSummaryText(StudyName), Color.Red));
+            }
             return list;
         }
 
@@ -268,6 +290,62 @@
             }
             return time_range;
         }
+
+        #region PluginFailure class
+
+        /// <summary>
+        /// Describes an exception from the plug-in in a form that fits a summary row. Only text is
+        /// kept, so the exception and whatever it references are not held by the study.
+        /// </summary>
+        private class PluginFailure
+        {
+            /// <summary>
+            /// Longest reason shown; anything beyond it is cut. The log has the full exception.
+            /// </summary>
+            private const int MaxReasonLength = 120;
+
+            public PluginFailure(string activity, Exception error)
+            {
+                Activity = activity;
+                Reason = GetReason(error);
+            }
+
+            /// <summary>
+            /// What the plug-in was doing, worded to be followed by "failed".
+            /// </summary>
+            public string Activity { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// The study name is passed in rather than stored, so a changed label shows at once.
+            /// </summary>
+            public string GetSummaryText(string studyName)
+            {
+                return string.Format("{0}: {1} failed - {2}", studyName, Activity, Reason);
+            }
+
+            /// <summary>
+            /// Gets the first line of the message, shortened if needed, or the exception's type
+            /// name when the message is blank.
+            /// </summary>
+            private static string GetReason(Exception error)
+            {
+                var reason = (error.Message ?? string.Empty).Trim();
+                if (reason.Length == 0)
+                    return error.GetType().Name;
+
+                int line_end = reason.IndexOfAny(new[] { '\r', '\n' });
+                if (line_end >= 0)
+                    reason = reason.Substring(0, line_end).TrimEnd();
+
+                if (reason.Length > MaxReasonLength)
+                    reason = reason.Substring(0, MaxReasonLength).TrimEnd() + "...";
+
+                return reason;
+            }
+        }
+        #endregion
 
         #region RenderArgs class
 
@@ -364,13 +442,15 @@
                                         , new PluginRenderStyles(p.DisplayProperties, Panel.Chart.Font)
                                         , p
                                         );
-                // A failure inside the plug-in is logged and not rethrown, so it does not
-                // propagate out of Paint.
+                // A failure inside the plug-in is logged, kept for GetSummaries and not rethrown,
+                // so it does not propagate out of Paint.
                 Plugin.RenderStudy(args);
+                RenderFailure = null;
             }
             catch (Exception ex)
             {
                 Tracing.ErrorTrace("PluginStudy.Paint(), Render failed. {0}", ex);
+                RenderFailure = new PluginFailure("drawing", ex);
             }
             finally
             {
@@ -395,10 +475,12 @@
                 BarDataSeries series = BarData;
                 var args = new PluginUpdateArgs(BarData.Market, series, null);
                 Plugin.ComputeStudy(args);
+                ComputeFailure = null;
             }
             catch (Exception ex)
             {
                 Tracing.ErrorTrace("PluginStudy.OnRecomputeStudy(), [{0}], Error: {1}", StudyName, ex);
+                ComputeFailure = new PluginFailure("calculation", ex);
             }
             finally
             {
@@ -407,11 +489,14 @@
         }
 
         /// <summary>
-        /// Reset only clears the mirrored series; the plug-in is not called.
+        /// Reset clears the mirrored series and any remembered failure, which no longer describes
+        /// what the study holds; the plug-in is not called.
         /// </summary>
         protected override void OnResetStudy()
         {
             PluginData.Clear();
+            ComputeFailure = null;
+            RenderFailure = null;
         }
 
         /// <summary>
@@ -419,16 +504,18 @@
         /// </summary>
         protected override void OnUpdateStudy()
         {
-            // Unlike the recompute, no BeginUpdate/EndUpdate pair is used here; errors are logged
-            // and not rethrown.
+            // Unlike the recompute, no BeginUpdate/EndUpdate pair is used here; errors are logged,
+            // kept for GetSummaries and not rethrown.
             try
             {
                 var args = new PluginUpdateArgs(BarData.Market, BarData, Plugin.Data.GetLastItem());
                 Plugin.ComputeStudy(args);
+                ComputeFailure = null;
             }
             catch (Exception ex)
             {
                 Tracing.ErrorTrace("PluginStudy.OnUpdateStudy(), [{0}], Error: {1}", StudyName, ex);
+                ComputeFailure = new PluginFailure("calculation", ex);
             }
         }
 
